The music source reader only understands .wpl playlists. A user whose playlists are saved as .m3u or .m3u8 gets none of them from the WMP source, and such playlists on a device's drive are ignored too: only its folders show up as playlists. Both sources should offer M3U playlists, with their title and tracks, after the playlists offered today, whose numbers, ids and names must stay as they are. Comments, stream addresses and other entries that are not music files should be left out, and so should entries not found on the device when reading its drive.

The WMP source is built from whatever GetWmpPlaylistFiles returns, and that array holds only files found with the wpl pattern. ReadWmp then loads every file as XML and looks for a smil document. M3U is a plain text format that many players write, and nothing here can find such a file or parse it. The device side has the same gap: the header says a drive gives one playlist per folder, so a playlist file that a player keeps on the drive has no effect.

The gap has two halves, and both need closing. If I only widened the search, ReadWmp would hand a text file to Load and the XML reader would throw on its first line, losing the whole library. If I only added a parser, nothing would ever reach it. So discovery and parsing have to change together, and ReadWmp has to choose a parser by the file's extension.

I keep GetWmpPlaylistFiles as the single place that answers which playlists exist. The music service takes its array length to decide whether the WMP source is present, and calls it again for the array it passes to ReadWmp. Extending that array means a user with only M3U files now gets the source offered as well, which is the wanted outcome. A separate public method for M3U files would force the service to change and would let the two answers drift apart.

Order matters because ReadWmp numbers playlists with library.Playlists.Count + 1. Sorting all files together would put an M3U file between two .wpl files and shift the later number, and something may well have remembered it. I therefore keep the sorted .wpl files first and append the M3U files, sorted among themselves. The persistent id is file.Substring(music.Length), which includes the extension, so Rock.wpl and Rock.m3u in the same folder stay distinct.

The search itself has a trap. On the classic framework a three-character extension in a search pattern also matches longer extensions, so m3u would return .m3u8 files too, while newer runtimes do not do that. Searching once with m3u* and then checking the exact extension, ignoring case, gives the same set on both and never lists a file twice. It also drops unrelated extensions that merely start with the same letters.

For ReadWmp I want the loop to deal only in a name and a list of paths. The .wpl parsing moves into its own method with the same title rule, the same media query and the same path resolution, and the M3U parser returns the same shape. The loop then turns paths into tracks through GetTrack in either case, so a song named with the same path by a .wpl and an M3U playlist should end up as one track, since GetTrack is handed the same dictionary for both.

Take a playlist Lists\Rock.m3u under the music folder that holds #EXTM3U, then #PLAYLIST:Road trip, then ..\Albums\One.mp3, then a stream address. Today the wpl pattern does not match the file, so it yields no playlist at all. With the new reading it yields a playlist called Road trip with one track, Albums\One.mp3 under the music folder, and the stream is left out. Without the #PLAYLIST line the name falls back to Rock, just as a .wpl file without a title falls back to its file name.

Encoding needs a decision, since an M3U file does not declare one. By convention .m3u8 is UTF-8 and .m3u uses the system code page, so I read them with Encoding.UTF8 and Encoding.Default. File.ReadAllLines still honours a byte order mark, so an .m3u file that starts with a UTF-8 mark is decoded properly. Guessing from the bytes would be more code for an uncertain gain.

Entries that start with a separator need care. Combining \Music\One.mp3 with the playlist's folder discards the folder, and the full path then depends on the process's current drive, which is wrong for a playlist on a removable drive. The parser therefore takes a root: the path root of the playlist file for the WMP source, and the drive root for a device. With a root of E:\ that entry becomes E:\Music\One.mp3. Entries starting with two backslashes are network paths and are kept as they stand, which matches how .wpl sources are resolved.

An M3U file is free text and can carry things a .wpl library rarely does: stream addresses, nested playlists, video files or stray characters. Anything containing :// is left out, which also covers file addresses; those are uncommon enough that I prefer one simple rule. Entries with characters that are invalid in a path are left out before they reach the path functions, which would throw on some runtimes. The rest must pass AudioFileTypes.IsAudioFile, which probably judges by extension. I do not apply that filter to .wpl entries, because that would change what those playlists hold today.

On a device I do not want an M3U file to create tracks. The folder pass has already collected the music on the drive, and a playlist may name songs that were deleted or that live at an absolute path on some computer. So each resolved entry is looked up among the tracks already found and dropped if it is missing. The lookup is by full path and ignores case, because playlists are often written with a different casing than the file system reports. If a playlist says \music\one.mp3 and the drive holds Music\One.mp3, the entry still finds its track.

The device's M3U playlists come after all the folder playlists, for the same numbering reason as in ReadWmp. Their persistent id is the file's path relative to the drive root, extension included, which keeps it apart from the folder ids. I trim leading separators after cutting off the root, so a root with or without a trailing separator gives the same id. A playlist whose entries are all dropped is still listed, empty, as an empty .wpl playlist is.

Errors keep their present meaning. An M3U file that cannot be opened throws an IOException out of the reader, as the header promises for every source, and I add no catch that would make a playlist quietly vanish. The header has to change in the WMP and DeviceFile entries, since both would otherwise be false, and it should say which M3U entries are left out. How the sync code treats additional device playlists still has to be checked, although they have the same shape as the folder ones.

Tests should pin down that .wpl playlists keep their numbers and ids when M3U files sit beside them, and that an .m3u8 file is listed exactly once. For the parser, the useful cases are a title line and its absence, a relative entry, a root-relative entry, a non-ASCII name in .m3u8, and a file with comments, blank lines, a stream and a nested playlist. For the device, a test should name one present song in different casing and one absent song, expect a single item, and expect the library's track count to be unaffected by the playlist.

@@ -3,9 +3,12 @@
  *   ITunes     the library file (a property list) in the iTunes folder of the user's music
  *              folder: its tracks (those with a file location) and its playlists, leaving out
  *              the master library, hidden playlists and playlist folders;
- *   WMP        each .wpl playlist in the user's music folder (and below): its title and the
- *              files it names (paths relative to the playlist file); tracks come from the tags;
- *   DeviceFile the music files on the device's drive, one playlist per folder.
+ *   WMP        each .wpl, .m3u and .m3u8 playlist in the user's music folder (and below): its
+ *              title and the files it names (paths relative to the playlist file); tracks come
+ *              from the tags;
+ *   DeviceFile the music files on the device's drive, one playlist per folder, then one per
+ *              .m3u or .m3u8 file there with those of its entries that are on the drive.
+ * Entries of an M3U playlist that are no music files (addresses, other playlists) are left out.
  * A file that cannot be read throws (IOException, XmlException...).
  */
 namespace Torrora.Media.Music
@@ -14,12 +17,17 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using Torrora.Application.Utilities.Constants;
     using Torrora.Media.Audio;
 
     internal static class MusicSourceReader
     {
+        private const string M3uExtension = ".m3u";
+        private const string M3u8Extension = ".m3u8";
+        private const string M3uTitleTag = "#PLAYLIST:";
+
         public static string MusicFolder
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic); }
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The playlist files under the user's music folder: the .wpl files, then the M3U files
+        /// (last, so that they do not shift the numbers of the .wpl playlists).
+        /// </summary>
         public static string[] GetWmpPlaylistFiles()
         {
             string music = MusicFolder;
@@ -46,7 +58,7 @@
             }
             string[] files = Directory.GetFiles(music, ConstantFileNames.WildcardWithExtensionDot + "wpl", SearchOption.AllDirectories);
             Array.Sort(files, StringComparer.Ordinal);
-            return files;
+            return files.Concat(GetM3uFiles(music)).ToArray();
         }
 
         public static MusicLibrary ReadITunes(string file, LocalizedStrings strings)
@@ -111,23 +123,18 @@
             string music = MusicFolder;
             foreach (string file in playlistFiles)
             {
-                XmlDocument document = Load(file);
-                XmlNode title = document.SelectSingleNode("/smil/head/title");
-                string name = title != null && title.InnerText.Trim().Length > 0 ? title.InnerText.Trim() : Path.GetFileNameWithoutExtension(file);
-                List<MusicTrack> items = new List<MusicTrack>();
-                foreach (XmlElement media in document.SelectNodes("/smil/body/seq/media"))
-                {
-                    string source = media.GetAttribute("src");
-                    string path = source.StartsWith(@"\\", StringComparison.Ordinal)
-                        ? source
-                        : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), source.Replace('\\', Path.DirectorySeparatorChar)));
-                    items.Add(GetTrack(library, tracks, path, strings));
-                }
+                string name;
+                List<string> paths = IsM3u(file) ? ReadM3u(file, Path.GetPathRoot(file), out name) : ReadWpl(file, out name);
+                List<MusicTrack> items = paths.Select(path => GetTrack(library, tracks, path, strings)).ToList();
                 library.Playlists.Add(new MusicPlaylist(library.Playlists.Count + 1, file.Substring(music.Length), name, items));
             }
             return library;
         }
 
+        /// <summary>
+        /// The music on the drive: the folders as playlists, then the M3U playlists, which only
+        /// refer to tracks found in the folders and never add any.
+        /// </summary>
         public static MusicLibrary ReadDeviceFiles(string driveRoot, LocalizedStrings strings)
         {
             MusicLibrary library = new MusicLibrary(MediaSource.DeviceFile);
@@ -143,6 +150,26 @@
                 List<MusicTrack> items = folder.Select(file => GetTrack(library, tracks, file, strings)).ToList();
                 library.Playlists.Add(new MusicPlaylist(library.Playlists.Count + 1, name, name, items));
             }
+            Dictionary<string, MusicTrack> tracksByFullPath = new Dictionary<string, MusicTrack>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, MusicTrack> pair in tracks)
+            {
+                tracksByFullPath[Path.GetFullPath(pair.Key)] = pair.Value;
+            }
+            foreach (string file in GetM3uFiles(driveRoot))
+            {
+                string name;
+                List<MusicTrack> items = new List<MusicTrack>();
+                foreach (string path in ReadM3u(file, driveRoot, out name))
+                {
+                    MusicTrack track;
+                    if (tracksByFullPath.TryGetValue(path, out track))
+                    {
+                        items.Add(track);
+                    }
+                }
+                string id = file.Substring(driveRoot.Length).TrimStart('\\', '/');
+                library.Playlists.Add(new MusicPlaylist(library.Playlists.Count + 1, id, name, items));
+            }
             return library;
         }
 
@@ -156,6 +183,29 @@
                 library.Tracks.Add(track);
             }
             return track;
+        }
+
+        private static List<string> ReadWpl(string file, out string name)
+        {
+            XmlDocument document = Load(file);
+            XmlNode title = document.SelectSingleNode("/smil/head/title");
+            name = title != null && title.InnerText.Trim().Length > 0 ? title.InnerText.Trim() : Path.GetFileNameWithoutExtension(file);
+            List<string> paths = new List<string>();
+            foreach (XmlElement media in document.SelectNodes("/smil/body/seq/media"))
+            {
+                paths.Add(ResolvePath(file, media.GetAttribute("src")));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The full path of a file that a playlist names; a network path stays as it is.
+        /// </summary>
+        private static string ResolvePath(string playlistFile, string source)
+        {
+            return source.StartsWith(@"\\", StringComparison.Ordinal)
+                ? source
+                : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(playlistFile), source.Replace('\\', Path.DirectorySeparatorChar)));
         }
 
         private static XmlDocument Load(string file)
@@ -171,6 +221,56 @@
             return document;
         }
 
+        private static bool IsM3u(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return extension.Equals(M3uExtension, StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(M3u8Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetM3uFiles(string folder)
+        {
+            // The pattern also matches longer extensions, so the exact one is checked after it.
+            return Directory.GetFiles(folder, ConstantFileNames.WildcardWithExtensionDot + "m3u*", SearchOption.AllDirectories)
+                .Where(IsM3u).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The music files an M3U playlist names, and its title (or else its file name). Entries
+        /// that start with a single separator are relative to the given root.
+        /// </summary>
+        private static List<string> ReadM3u(string file, string root, out string name)
+        {
+            // .m3u8 is UTF-8, .m3u the system code page; a byte order mark overrides either.
+            bool utf8 = Path.GetExtension(file).Equals(M3u8Extension, StringComparison.OrdinalIgnoreCase);
+            string title = string.Empty;
+            List<string> paths = new List<string>();
+            foreach (string line in File.ReadAllLines(file, utf8 ? Encoding.UTF8 : Encoding.Default))
+            {
+                string entry = line.Trim();
+                if (entry.StartsWith(M3uTitleTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = entry.Substring(M3uTitleTag.Length).Trim();
+                }
+                else if (entry.Length > 0 && entry[0] != '#' && IsPath(entry))
+                {
+                    bool fromRoot = (entry[0] == '\\' || entry[0] == '/') && !entry.StartsWith(@"\\", StringComparison.Ordinal);
+                    string path = ResolvePath(file, fromRoot ? Path.Combine(root, entry.TrimStart('\\', '/')) : entry);
+                    if (AudioFileTypes.IsAudioFile(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            name = title.Length > 0 ? title : Path.GetFileNameWithoutExtension(file);
+            return paths;
+        }
+
+        private static bool IsPath(string entry)
+        {
+            return entry.IndexOf("://", StringComparison.Ordinal) < 0 && entry.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         /// <summary>
         /// The entries of a property-list dict: each key element followed by its value element.
         /// </summary>
